The glossary list can only be scrolled. With a long lexicon, finding an entry means flicking through the letters, even when the user knows part of its title. Typing while the list has focus should narrow it to entries whose title contains the typed text, ignoring case. Clearing the text should bring the full list back. The fast-scroll letters must keep working on the narrowed list: each letter jumps to its first visible entry, and a letter with no visible entries does not appear. Tapping a row must still open the entry shown on that row.

Today `LexListAdapter` is a thin view over `DataSource.Items`. The indexer and `Count` read that list directly, and the section index lives in `alphaIndex`. That dictionary is filled once in the constructor, keyed by group index, and holds the position in `Items` of each non-empty group's first entry. `LexListActivity` turns on fast scroll and opens `adapter[e.Position]` on a click. Nothing lets the user narrow the list, so the only way to a given entry is scrolling or the separate search, which jumps straight to a page instead of showing matches in the list.

The platform already has a way to narrow a list by typing. A `ListView` with `TextFilterEnabled` passes typed text to the adapter's filter, provided the adapter implements `IFilterable`. That needs nothing from the layouts or from `BaseActivity`, so the whole feature stays inside the list activity and its adapter. A search box built into the list would need a header view. Header views shift click positions and wrap the adapter, which interferes with the section indexer. For that reason I prefer the built-in text filter.

Once the adapter can show a subset, every position it hands out has to refer to the shown list and not to `Items`. `this[position]`, `Count`, `GetView` and the click handler all go through the indexer or `Count`, so the adapter gets its own list of shown entries. That list starts as a copy of `dataSource.Items`, and the indexer and `Count` read it. `GetView` needs no change, and the click handler keeps using `adapter[e.Position]`, which is then the entry on the tapped row.

The section index cannot stay as it is. `alphaIndex` stores positions in the full list and is keyed by the original group index. It also breaks for a reason that has nothing to do with filtering. `GetSectionForPosition` loops over all of `GroupKeys` and calls `GetPositionForSection(i)` for each one. For an empty group that call reaches the dictionary indexer with a missing key and throws. Take groups A with two entries, B with none and C with two. `alphaIndex` is {0:0, 2:2}, `GetSections` returns A, B and C, and `GetSectionForPosition(0)` throws on section 1. A filter produces empty groups all the time, so this has to be fixed as part of the same work.

I rebuild the sections from whatever is currently shown, in one private method that replaces the shown entries and recomputes both the section keys and their starts. A group gets a section only if at least one of its entries is shown. The section starts at the smallest shown position among the group's entries. `GetSections`, `GetPositionForSection` and `GetSectionForPosition` then all read the same two parallel lists, so a section index always has a start and a label. In the A, B, C example the new sections are A and C with starts {0, 2}. `GetSectionForPosition(3)` returns 1, the index of C in the new numbering.

To find positions I build a dictionary from shown entry to its first position. Running `IndexOf` over the shown list once per group member would grow quadratically with the lexicon. The old code already relied on the groups holding the same entry objects as `Items`, because `IndexOf` compares them, and the dictionary relies on that just as much. I keep that remark in the comment. Taking the smallest position over the whole group and not just `group[0]` matters once filtering starts: the group's first entry may be filtered out while a later one survives. For the unfiltered list, where a group's entries appear in `Items` in group order, the minimum is exactly where `group[0]` sits, so the results do not change.

The existing glossary test pins this down. It has groups A, K and S with two entries each. Under the present lines, `GetPositionForSection` over 0..2 gives {0, 2, 4}, `GetSectionForPosition` over 0..5 gives {0, 0, 1, 1, 2, 2}, and `GetSections` gives A, K and S. The new lines give the same values, because every group has shown entries and each starts where its first entry stands. The test builds the adapter with the same two-argument constructor, which stays as it is.

Now a filtered example on that data. Suppose the typed text matches both K entries and the first S entry. The shown list is K1, K2, S1. The sections become K at 0 and S at 2. `GetSectionForPosition(1)` gives 0 and `GetSectionForPosition(2)` gives 1, and A no longer appears in the overlay. Clearing the text restores the copy of `Items` and the three original sections.

The filter itself follows the platform's threading split. `PerformFiltering` runs on a worker thread, so it only reads `dataSource.Items` and builds a new list of matches. It does not touch the adapter's state. The match is a case-insensitive substring test on `Title` using `StringComparison.CurrentCultureIgnoreCase`, with the text trimmed. A null or blank constraint keeps every entry. I check that with `string.IsNullOrEmpty` after trimming instead of comparing against a literal. `PublishResults` runs on the UI thread, so it replaces the shown entries and rebuilds the sections there and then notifies the list. It calls `NotifyDataSetChanged` when something matched and `NotifyDataSetInvalidated` when nothing did, which is the usual way to signal an empty result.

`FilterResults.Values` only holds Java objects. Rather than converting the matches to a Java array and back, I wrap the managed list in a small `Java.Lang.Object` subclass and read it back with `as`. The managed peer survives the round trip, so the cast returns the same instance. If the value is somehow not the wrapper, publishing does nothing and leaves the current list alone.

One edge case needs a guard. The fast-scroll overlay may still hold the section array from before a filter change and ask for a section index the new sections no longer have. `GetPositionForSection` therefore clamps the index into range. With no sections at all it returns 0, which is harmless for an empty list. Without the clamp a stale overlay would throw an out-of-range error from the list indexer, just as the old dictionary did. Note that `using Java.Lang` and `using System` both bring in a `Math` type, so any clamping must name `System.Math` or avoid it. I write the bounds checks as plain comparisons.

Whether the fast scroller re-reads `GetSections` after the data set changes probably depends on the platform version. I think current versions refresh their sections on data changes, but that still has to be checked on an older device. If it turns out not to, the clamp keeps a stale overlay from crashing, even though its letters would be outdated until the list is reopened.

On the activity side, the only behavioural change is `lv.TextFilterEnabled = true` next to the fast-scroll setting. The file header and the adapter's summary describe the list as "an alphabetical list of all entries" and say the grouping is read once in the constructor. Both need to mention the typed filter and say that sections are rebuilt whenever the shown entries change. The comments that refer to `alphaIndex` go away along with it.

A test should cover a few cases. With no filter, the current expectations must keep holding. After a filter that matches only some entries, the positions and sections must refer to the shown list, and groups without shown entries must be dropped. A source with an empty group must no longer throw from `GetSectionForPosition`. An out-of-range section passed to `GetPositionForSection` must be clamped. Publishing runs on the UI thread, so a test of the filter probably has to call `ShowItems`' public effects through the filter and wait for publication. Alternatively, it can check the section logic on a source built with an empty group.

@@ -1,6 +1,7 @@
 /*
- * Holds the lexicon screens: an alphabetical list of all entries with a fast-scroll index, and a
- * page that shows one entry in a WebView with a favourite checkbox. The list passes the chosen
+ * Holds the lexicon screens: an alphabetical list of all entries with a fast-scroll index, which
+ * typing narrows to the entries whose title contains the typed text, and a page that shows one
+ * entry in a WebView with a favourite checkbox. The list passes the chosen
  * entry's Src to the page as an intent extra. The page also accepts a search intent whose data
  * string carries a suggestion's Src. Each time a page finishes loading, including pages reached
  * through links inside the WebView, the page resolves the shown entry again from the URL, so the
@@ -42,6 +43,9 @@
             var lv = FindViewById<ListView>(Resource.Id.list);
             lv.Adapter = adapter;
             lv.FastScrollEnabled = true;
+            // Typing while the list has focus hands the text to the adapter's filter, which narrows
+            // the list to matching titles; clearing the text shows every entry again.
+            lv.TextFilterEnabled = true;
             lv.ItemClick += (sender, e) => StartLexPageActivity(adapter[e.Position]);
         }
 
@@ -83,34 +87,70 @@
     }
 
     /// <summary>
-    /// Shows DataSource.Items in order and implements ISectionIndexer so the fast-scroll thumb can
-    /// show letter groups and jump to them. alphaIndex maps a group's index to the position in
-    /// Items of that group's first entry. It is built once in the constructor, so later changes to
-    /// the source's grouping are not reflected.
+    /// Shows the entries of DataSource.Items in order and implements ISectionIndexer so the
+    /// fast-scroll thumb can show letter groups and jump to them. It also implements IFilterable:
+    /// a text filter narrows the shown entries to those whose title contains the typed text,
+    /// ignoring case. The sections are rebuilt whenever the shown entries change, so only groups
+    /// with shown entries appear and every section start is a position in the shown list.
     /// </summary>
-    public class LexListAdapter : BaseAdapter<LexEntry>, ISectionIndexer
+    public class LexListAdapter : BaseAdapter<LexEntry>, ISectionIndexer, IFilterable
     {
         private readonly Activity context;
         private readonly LexDataSource dataSource;
-        private readonly Dictionary<int, int> alphaIndex;
+        private readonly List<string> sectionKeys;
+        private readonly List<int> sectionStarts;
+        private List<LexEntry> items;
+        private LexFilter filter;
 
         public LexListAdapter(Activity context, LexDataSource dataSource)
         {
             this.context = context;
             this.dataSource = dataSource;
-            this.alphaIndex = new Dictionary<int, int>();
-
-            // Groups and GroupKeys are read by the same index, so group i must belong to key i. An
-            // empty group gets no entry; for a group A with five entries and a group B with seven,
-            // the map is {0:0, 1:5}.
+            this.sectionKeys = new List<string>();
+            this.sectionStarts = new List<int>();
+
+            ShowItems(dataSource.Items);
+        }
+
+        /// <summary>
+        /// Replaces the shown entries and rebuilds the sections for them. Groups and GroupKeys are
+        /// read by the same index, so group i must belong to key i. A group gets a section only if
+        /// one of its entries is shown, starting at the first shown position among them; for a
+        /// group A with five shown entries and a group B with seven, the sections are A at 0 and
+        /// B at 5.
+        /// </summary>
+        private void ShowItems(IEnumerable<LexEntry> entries)
+        {
+            items = new List<LexEntry>(entries);
+            sectionKeys.Clear();
+            sectionStarts.Clear();
+
+            // Positions are looked up by entry, which relies on the groups holding the same entry
+            // objects as Items.
+            var positions = new Dictionary<LexEntry, int>();
+            for (var p = 0; p < items.Count; p++)
+            {
+                if (!positions.ContainsKey(items[p]))
+                {
+                    positions.Add(items[p], p);
+                }
+            }
+
             for (var i = 0; i < dataSource.GroupKeys.Count; i++)
             {
-                var group = dataSource.Groups[i];
-                if (group.Count > 0)
-                {
-                    // IndexOf locates the group's first entry in the full item list, which relies
-                    // on the groups holding the same entry objects as Items.
-                    alphaIndex.Add(i, dataSource.Items.IndexOf(group[0]));
+                var start = -1;
+                foreach (var groupEntry in dataSource.Groups[i])
+                {
+                    int position;
+                    if (positions.TryGetValue(groupEntry, out position) && (start < 0 || position < start))
+                    {
+                        start = position;
+                    }
+                }
+                if (start >= 0)
+                {
+                    sectionKeys.Add(dataSource.GroupKeys[i]);
+                    sectionStarts.Add(start);
                 }
             }
         }
@@ -119,8 +159,8 @@
         {
             get
             {
-                // Positions index Items directly, the same positions that alphaIndex stores.
-                return dataSource.Items[position];
+                // Positions index the shown entries, the same positions that sectionStarts stores.
+                return items[position];
             }
         }
 
@@ -128,7 +168,7 @@
         {
             get
             {
-                return dataSource.Items.Count;
+                return items.Count;
             }
         }
 
@@ -169,12 +209,25 @@
         }
 
         /// <summary>
-        /// Expects a section whose group had entries; the dictionary indexer throws for any index
-        /// missing from alphaIndex.
+        /// Returns where the section starts in the shown list. An index outside the sections is
+        /// clamped to the first or last section, since the fast-scroll overlay may still hold the
+        /// sections from before a filter change. Without any section the result is 0.
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            return alphaIndex[section];
+            if (sectionStarts.Count == 0)
+            {
+                return 0;
+            }
+            if (section < 0)
+            {
+                section = 0;
+            }
+            if (section >= sectionStarts.Count)
+            {
+                section = sectionStarts.Count - 1;
+            }
+            return sectionStarts[section];
         }
 
         /// <summary>
@@ -187,9 +240,9 @@
             // With section starts {0, 5, 12}, position 7 passes the check for sections 0 and 1 but
             // not for 2, so section 1 is returned. A position before every start leaves the result
             // at 0.
-            for (var i = 0; i < dataSource.GroupKeys.Count; i++)
-            {
-                if (GetPositionForSection(i) <= position)
+            for (var i = 0; i < sectionStarts.Count; i++)
+            {
+                if (sectionStarts[i] <= position)
                 {
                     prevSection = i;
                 }
@@ -198,17 +251,97 @@
         }
 
         /// <summary>
-        /// The sections are Java strings built from the group keys, so the fast-scroll overlay
-        /// shows each key as its label, in the same order as the indices above.
+        /// The sections are Java strings built from the keys of the groups with shown entries, so
+        /// the fast-scroll overlay shows each key as its label, in the same order as the indices
+        /// above.
         /// </summary>
         public Java.Lang.Object[] GetSections()
         {
-            var sections = new Java.Lang.Object[dataSource.GroupKeys.Count];
+            var sections = new Java.Lang.Object[sectionKeys.Count];
             for (var i = 0; i < sections.Length; i++)
             {
-                sections[i] = new Java.Lang.String(dataSource.GroupKeys[i]);
+                sections[i] = new Java.Lang.String(sectionKeys[i]);
             }
             return sections;
+        }
+
+        /// <summary>
+        /// The filter the list's text filter drives. It is created on first use and kept.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                {
+                    filter = new LexFilter(this);
+                }
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// Matches titles on a worker thread and hands the matches to the UI thread, where the
+        /// adapter's shown entries and sections are replaced. A blank text keeps every entry.
+        /// </summary>
+        private class LexFilter : Filter
+        {
+            private readonly LexListAdapter adapter;
+
+            public LexFilter(LexListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                var text = constraint == null ? null : constraint.ToString().Trim();
+                var matches = new List<LexEntry>();
+                foreach (var item in adapter.dataSource.Items)
+                {
+                    if (string.IsNullOrEmpty(text) || item.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+
+                var results = new FilterResults();
+                results.Values = new Matches(matches);
+                results.Count = matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var matches = results.Values as Matches;
+                if (matches == null)
+                {
+                    return;
+                }
+
+                adapter.ShowItems(matches.Entries);
+                if (matches.Entries.Count > 0)
+                {
+                    adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    adapter.NotifyDataSetInvalidated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the matched entries through FilterResults, which only holds Java objects.
+        /// </summary>
+        private class Matches : Java.Lang.Object
+        {
+            public readonly List<LexEntry> Entries;
+
+            public Matches(List<LexEntry> entries)
+            {
+                this.Entries = entries;
+            }
         }
     }
 
